The joist table does not respect the span range it is given. When the distance from MinSpan to MaxSpan is not a whole number of steps, the last joist is longer than MaxSpan and MaxSpan itself is never designed. Some even ranges also gain an extra row through rounding. A Step of zero or less never finishes.

The table should run from MinSpan in whole steps and always end exactly at MaxSpan. A reversed range should give no rows, and a range of one span should give one row whatever the Step. Otherwise a Step that is not positive should be refused with a clear error.

Design reads MinSpan, MaxSpan and Step and walks the range by adding Step to a running double until it reaches maxSpan + step. That bound is a trick to get MaxSpan included, and it only works when the range divides evenly. The comment above the loop gives the good case, 3 to 4 by 0.5, which yields 3, 3.5 and 4. It also admits that Step must be positive for the loop to end, but nothing enforces that.

The uneven case is the plainest failure. With MinSpan 3, MaxSpan 4.2 and Step 0.5 the bound is 4.7, so the loop designs 3, 3.5, 4 and 4.5. The last joist is longer than anything that was asked for, and 4.2, the one span the user named as the upper end, is missing. For a design table that is misleading: the 4.5 row may carry heavier bars or an error that has nothing to do with the requested range.

The second failure comes from accumulation. Neither 0.1 nor most other decimal steps are exact in binary, and each addition rounds again. From 4 to 5 by 0.1, in plain double arithmetic, the running value arrives slightly below 5 after ten additions. One more addition gives slightly less than 5.1, while the bound is 5 + 0.1, so the test still passes and a twelfth joist of about 5.1 is designed. The user expects eleven. Whether this happens depends on the particular numbers, which makes it hard to recognise from the outside.

The third is the Step that does not advance. With 3 to 4 and a Step of zero the value stays at 3, always below 4, and the list of joists grows without end. With a negative Step the value moves away from the bound. The callers fill these entries from user-facing parameters, so a zero there is easy to imagine, and a frozen program is a poor way to find out.

I want the rule for which spans belong to the range to live in one place, separate from running the Designer. A small private static method that takes the three numbers and returns the list of spans does that, and Design then simply loops over the list. The Designer reuse and the replacement of BaseJoist for each span stay as they are, because they are not part of the problem.

Simply changing the bound to maxSpan plus a small tolerance would be shorter. It would stop the overshoot, but 3 to 4.2 by 0.5 would then end at 4 and the named maximum would still be missing. Refusing uneven ranges would be strict and would break input that produces a table today. Ending with MaxSpan and accepting a shorter last gap serves the user best, so the example becomes 3, 3.5, 4 and 4.2.

For the rounding I compute each inner span as MinSpan plus a whole number times Step, so errors do not build up from row to row. An inner span is kept only if it lies below MaxSpan by more than a millionth of Step, and then MaxSpan itself is appended exactly as it was given. For 4 to 5 by 0.1 the tenth multiple lands on 5, is not kept as an inner span, and 5 is added once as the end, which makes eleven spans. Tying the tolerance to Step keeps it far below any real gap between rows, whatever the scale of the numbers.

The even ranges that work today should come out the same. For 3 to 4 by 0.5 the list starts with 3, keeps 3.5, drops the computed 4 as an inner span and appends MaxSpan, so it is again 3, 3.5 and 4. With finer steps a span may differ from today's in its last binary digits, since it no longer carries accumulated error; I regard that as the more accurate value.

Reversed ranges need a decision. Today 5 to 4 by 0.5 gives nothing, because 5 is not below 4.5, yet 4.3 to 4 by 0.5 gives one joist of 4.3 that lies beyond the maximum. I make both empty, which extends the behaviour most reversed ranges already have and avoids a new exception for them. When MinSpan equals MaxSpan the range holds one span and Step plays no part, so that span is returned before Step is looked at. With a Step of zero that case gives no joist today and will give one.

In every other case a Step that is not greater than zero raises an ArgumentException with a message that says so. I write the test as a negated comparison so that a value that is not a number is refused as well. The list is built before the Designer is created, so a bad Step stops the work straight away. The exception passes through Listofer, and whether the user interface turns it into a friendly message still has to be checked. Even unhandled, it tells more than a loop that never ends.

Listofer itself needs no new logic. The program uses it both for the data grid and with Setting.Mad, so both outputs follow the corrected range, while its signature and formatting stay put. Several comments do need attention: the one about the maxSpan + step bound becomes false and goes away, and the file header, the description of Data and the two public methods should state how the range is read and when a Step is refused.

Tests should pin the spans rather than the bars. I would check 3 to 4 by 0.5 for three joists, 3 to 4.2 by 0.5 for a last span of 4.2, and 4 to 5 by 0.1 for exactly eleven. Then come an equal minimum and maximum with a zero Step for one joist, a reversed range for an empty result, and 3 to 4 with Step zero and with a negative Step for the exception. Since the Designer needs many other entries in Data, these cases probably need a full set of inputs like the one the user interface supplies.

@@ -1,7 +1,9 @@
 /*
  * Designs one joist for each span in a range read from the shared Data dictionary and turns the
- * results into a table of text. Design reads MinSpan, MaxSpan and Step and runs a single Designer
- * over the spans. Listofer calls Design and writes each joist as an eleven-column row of strings.
+ * results into a table of text. Design reads MinSpan, MaxSpan and Step, lets SpanRange list the
+ * spans and runs a single Designer over them. The range always ends at MaxSpan, even when it is
+ * not a whole number of steps long. Listofer calls Design and writes each joist as an
+ * eleven-column row of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Holds the design inputs. Design needs MinSpan, MaxSpan and Step entries that convert to
-        /// double, and the whole dictionary is passed to Designer.
+        /// double, and the whole dictionary is passed to Designer. Step must be greater than zero
+        /// whenever MaxSpan is greater than MinSpan.
         /// </summary>
         public Dictionary<string, Object> Data;
 
@@ -29,18 +32,25 @@
 
         }
 
+        /// <summary>
+        /// Designs one joist for each span from MinSpan to MaxSpan, shortest span first. The last
+        /// joist is the one for MaxSpan. The result is empty when MaxSpan is less than MinSpan.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MaxSpan is greater than MinSpan and Step is not greater than zero.
+        /// </exception>
         public Joist[] Design()
         {
             double minSpan = Convert.ToDouble(Data["MinSpan"]);
             double maxSpan = Convert.ToDouble(Data["MaxSpan"]);
             double step = Convert.ToDouble(Data["Step"]);
+            // The range is checked here, before any design work starts.
+            List<double> spans = SpanRange(minSpan, maxSpan, step);
             List<Joist> ret = new List<Joist>();
 
             Designer desinger = new Designer(Data);
 
-            // Step must be positive for the loop to end. The bound maxSpan + step lets maxSpan
-            // itself be included: 3 to 4 by 0.5 yields 3, 3.5 and 4.
-            for (double spanLength = minSpan; spanLength < maxSpan + step; spanLength += step)
+            foreach (double spanLength in spans)
             {
                 // The same Designer is reused, so BaseJoist is replaced for each span before
                 // Design runs.
@@ -51,6 +61,11 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Writes one row for each joist that Design returns, in the same order. A Step that
+        /// Design refuses is refused here with the same exception.
+        /// </summary>
+        /// <param name="fi">Marker written in front of each bar diameter.</param>
         public DataTable Listofer(string fi)
         {
             DataTable ret = new DataTable();
@@ -103,5 +118,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the spans of a range: minSpan, then every whole step below maxSpan, then maxSpan.
+        /// The last gap may be shorter than step: 3 to 4.2 by 0.5 yields 3, 3.5, 4 and 4.2.
+        /// </summary>
+        static List<double> SpanRange(double minSpan, double maxSpan, double step)
+        {
+            List<double> spans = new List<double>();
+
+            // A reversed range holds no span.
+            if (!(minSpan <= maxSpan)) return spans;
+
+            spans.Add(minSpan);
+
+            // A range of one span never uses step.
+            if (minSpan == maxSpan) return spans;
+
+            // Written as a negation so that NaN is refused too.
+            if (!(step > 0))
+                throw new ArgumentException("Step must be greater than zero.");
+
+            // A span this close to maxSpan is maxSpan with a rounding error, so it is left out
+            // and maxSpan itself is added after the loop.
+            double innerEnd = maxSpan - step * 1e-6;
+
+            // Each span is counted from minSpan, so rounding errors do not add up along the range.
+            int count = 1;
+            double spanLength = minSpan + step;
+            while (spanLength < innerEnd)
+            {
+                spans.Add(spanLength);
+                count++;
+                spanLength = minSpan + count * step;
+            }
+
+            spans.Add(maxSpan);
+            return spans;
+        }
     }
 }
